The page dots under the yacht guide carousel only mirror which page is centered. Tapping one does not take the player to that page: they have to drag through the pages or wait for the timer to come round. Since the dots look like ordinary page selectors, this feels broken, and it makes a particular caption slow to find again. Tapping a dot should bring its page to the center, light that dot, and give the page a full interval before auto-advance continues. Tapping the current page's dot should leave the page in place and simply restart that interval. Dragging and automatic paging should behave as they do now.

The dots are collected into pointList while the panel is first built, and each is only given its startsActive value there. Nothing in that loop attaches a tap handler to them. The only traffic between pages and dots runs one way: OnCenter receives the centered page, parses nowIndex from the first character of its name, and calls Set(true, false) on the dot at that position. So a dot can follow a page, but a page cannot follow a dot.

What makes this awkward and not merely absent is that the dots are UICheckBox components. A checkbox probably reacts to a tap by itself, so if the prefab has a collider, tapping a dot may light it while the carousel stays where it was. The lit dot and the centered page would then disagree until the next centering. Connecting the tap to the carousel gives the control the meaning it already suggests.

The natural place to connect it is the loop that fills pointList, because a dot's position in that list is exactly what OnCenter uses to match it to a page. Looking the tapped object up in the same list keeps both directions on one mapping. I could encode a number in the dot's name, as the pages do, but parsing a first character ties the result to single digits, and the list already holds the answer. I use UIEventListener for the tap, which is how this class handles its background click.

For moving the carousel I want the tap to take the same route as the timer. OnAutoChangeTexture ends by centering texList[nextIndex], so I put that step in a small CenterOnPage method and call it from both. The centering then reaches OnCenter, which updates nowIndex, lights the dot and begins the next countdown. Setting nowIndex directly in the tap handler would duplicate that and could drift from it. CenterOnPage stops any pending timer first, so a countdown that is nearly over cannot pull the carousel away from the page the player just chose. On the automatic path the handle is already cleared, so the extra stop should be harmless.

The current page's dot needs its own branch. There is nowhere to scroll to, and asking for a centering on the page already centered would make the countdown depend on whether the component reports it again. So I light the dot again, in case the checkbox changed its own state on the tap, and call BeginTimer directly. BeginTimer stops the old timer before starting a new one, so repeated taps cannot stack timers. The lighting step carries the same bounds check in both places, so it becomes a shared LightPoint helper.

Take nowIndex at 2 and a tap on the sixth dot, index 5. Under the present lines no handler of this class runs, page 2 stays centered, and the timer goes on to page 3. Under the new lines the lookup gives 5, the timer stops, page 5 is centered, and OnCenter sets nowIndex to 5, lights that dot and starts a fresh interval, after which page 6 follows. If the tap lands on index 2 instead, the page does not move and only the countdown starts over.

An object that is not in pointList gives -1 from the lookup, and a dot with no matching page falls at or beyond texList.Count; both are ignored. Two things still have to be checked in the prefab: that the dot has a collider large enough to tap, and that the dots form a radio group, which they probably do since OnCenter only ever switches one on.

A check in the scene should pin down a tap forward, a tap backward, a tap on the current dot just before the timer is due, and a tap after a drag. In each case the lit dot must match the centered page and automatic paging must carry on. UI_SelectRoomWnd calls OnDestroy on this panel directly; that method keeps its name and behavior, so the caller is unaffected.

@@ -3,7 +3,8 @@
  * pages from a prefab, each with a localized caption above or below and an asynchronously loaded
  * texture, plus one dot per page; it also fills the bottom label from Config_t_yachtrule. A
  * three-second timer centers the next page, wrapping to the first; centering restarts the timer
- * and lights that page's dot, and a drag stops it. Hide stops the timer, and OnDestroy releases
+ * and lights that page's dot, and a drag stops it. Tapping a dot centers its page, or restarts the
+ * timer if that page is already centered. Hide stops the timer, and OnDestroy releases
  * the textures.
  */
 using System.Collections.Generic;
@@ -198,6 +199,7 @@
                     {
                         UICheckBox pointBox = child.GetComponent<UICheckBox>();
                         pointList.Add(pointBox);
+                        UIEventListener.Get(child.gameObject).onClick = OnClickPoint;
                         if (i == 0)
                         {
                             pointBox.startsActive = true;
@@ -234,11 +236,39 @@
         nowIndex = 0;
         if (int.TryParse(go.name[0].ToString(), out nowIndex))
         {
-            if (nowIndex < pointList.Count)
-            {
-                pointList[nowIndex].Set(true, false);
-            }
+            LightPoint(nowIndex);
             BeginTimer();
+        }
+    }
+
+    void LightPoint(int index)
+    {
+        if (index < pointList.Count)
+        {
+            pointList[index].Set(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Centers the page that belongs to the tapped dot; dots and pages share the same order.
+    /// </summary>
+    void OnClickPoint(GameObject go)
+    {
+        int index = pointList.FindIndex(point => point.gameObject == go);
+        if (index < 0 || index >= texList.Count)
+        {
+            return;
+        }
+
+        if (index == nowIndex)
+        {
+            // Already on this page: keep its dot lit and give it a full interval again.
+            LightPoint(index);
+            BeginTimer();
+        }
+        else
+        {
+            CenterOnPage(index);
         }
     }
 
@@ -270,7 +300,14 @@
         {
             nextIndex = 0;
         }
-        centerOnChild.CenterOn(texList[nextIndex].cachedTransform);
+        CenterOnPage(nextIndex);
+    }
+
+    void CenterOnPage(int index)
+    {
+        // A pending timer must not move the carousel on; OnCenter starts the next one.
+        StopTimer();
+        centerOnChild.CenterOn(texList[index].cachedTransform);
     }
 
     void OnViewDragStarted()
